Reading a list condition row from a transfer file handles bad numeric fields poorly. A Type number that matches no ListConditionType member is accepted silently, so a condition with a meaningless type enters the list. A blank, non-numeric or out-of-range field in any numeric column does stop the read, but the error says neither which column nor what text was at fault, which makes a damaged file hard to repair. An unknown Type should be refused with a FormatException. Every numeric failure should name its column and text while keeping today's exception types. Valid files must read as before.

SetValueToEntity receives one TextItem at a time, trims trailing whitespace from its text, and assigns the result to the field whose column name matches. Id, AreaUserId, Type and Count all go through int.Parse, and Type is then cast straight to ListConditionType. That cast is the real fault: in C# an integer cast to an enum always succeeds, whether or not any member carries that number. A damaged or hand-altered Type therefore passes through reading as if nothing were wrong.

Take a Type field holding "99  ", assuming no member has the value 99. Today the text becomes "99", int.Parse gives 99, and targetEntity.Type is set to an enum value with no name. Nothing fails here; whatever later branches on the type meets a value it was probably never written for, far from the file that caused it. I want the same field to raise a FormatException at the point of reading, with a message saying that the Type column has the invalid value '99'.

The second half of the problem is the failure that already happens. If an Id field holds "1x", int.Parse throws a FormatException whose message comes from the framework and does not mention the Id column. Four columns in the row are parsed this way, so the person holding the file cannot tell which of them to look at. An empty field is the same, and "3000000000" gives an OverflowException that is just as silent about its origin. The column name is right there in textItem.Schema.ItemName, so the information is available and simply not used.

I put the parsing into one small helper that takes the column name and the trimmed text, calls the same int.Parse, and rethrows with a message built from both. FormatException stays FormatException and OverflowException stays OverflowException, each with the original as inner exception. I considered int.TryParse, which is shorter, but it folds malformed and out-of-range input into one false result, and I would have to pick a single exception type for both. Code above this that catches one of the two, if there is any, would then behave differently.

For Type, a second helper parses the integer through the first one, casts it, and asks Enum.IsDefined about the result. I pass the enum value rather than the raw int, because Enum.IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, and the declaration of ListConditionType should not matter here. An undefined value is reported as a FormatException: the digits are fine, but the field as a whole is not a valid Type, and a reader of the file needs the same kind of message as for any other bad field.

One assumption needs checking before this goes in. Enum.IsDefined refuses combinations of flags unless the combination is itself a member. The singular name ListConditionType suggests a plain choice of one kind, so it is probably not a flags enum, but its declaration should be confirmed. The same look should settle whether zero is a member, since an entity whose type was never set would carry zero.

The writing side stays as it is. GetTargetItemValue writes the type as its underlying integer, and the stored format must not move. It does mean that an entity already holding an undefined type would still be written out and then refused when read back. I accept that, because refusing at reading is where bad input is caught, and making the export fail as well would be a separate decision. Only the comment there needs care: it explains the integer by a cast in SetValueToEntity, and the conversion now includes a check.

The string column is untouched. Name still takes the trimmed text without any test of its content, and a column name that matches no case is still ignored. Good numeric input gives the same result as today: "12  " in Id becomes 12, and because int.Parse is still the call doing the work, signs and leading blanks are accepted exactly as before. A Type whose number belongs to a member yields that member.

As for a refused row, MergeXEntity appends the parsed rows to the caller's list in place. The base class probably calls it only once all rows have been read, in which case a bad field keeps the whole batch out of the list, just as a non-numeric one does now. That ordering is worth confirming. TransferDetailListCondition constructs this core without arguments, and that keeps working, since the class gains only private members.

A test should pin down that a defined Type reads back as the same member, and that an undefined one throws FormatException with the column name and the text in its message. It should also cover "1x" and an empty field in each of the four numeric columns, "3000000000" still giving OverflowException, and the inner exception being present in the parse failures. One case with "12  " guards the trimming, so that padded fields continue to be read.

@@ -1,7 +1,8 @@
 /*
  * Moves list output pattern conditions between entities and fixed columns of a transfer text file.
  * SetTextFileSchema declares five columns. When writing, GetTargetItemValue supplies each column's
- * value. When reading, SetValueToEntity fills one entity field per column. ComvertList and
+ * value. When reading, SetValueToEntity fills one entity field per column, and a numeric field
+ * without a usable value is refused with its column name and text in the message. ComvertList and
  * MergeXEntity both treat the shared collection as a List<BEListCondition>, and the entry core in
  * the same transfer reads and fills that same list.
  */
@@ -50,8 +51,8 @@
 				case BEListCondition.Schema.ColName.AreaUserId:
 					return targetData.AreaUserId;
 				case BEListCondition.Schema.ColName.Type:
-					// Type is written as its underlying integer so that SetValueToEntity can cast
-					// it back to ListConditionType.
+					// Type is written as its underlying integer. SetValueToEntity converts it back
+					// and accepts only the numbers of defined ListConditionType members.
 					return (int) targetData.Type;
 				case BEListCondition.Schema.ColName.Name:
 					return targetData.Name;
@@ -69,23 +70,25 @@
 
 		protected override void SetValueToEntity( TextItem textItem, BEListCondition targetEntity ) {
 			// Trailing whitespace is removed before parsing. For example, "12  " becomes 12, while
-			// an empty or non-numeric field makes int.Parse throw a FormatException.
+			// an empty or non-numeric field in a numeric column throws a FormatException that
+			// names the column.
+			string columnName = textItem.Schema.ItemName;
 			string textString = textItem.Text.TrimEnd();
-			switch ( textItem.Schema.ItemName ) {
+			switch ( columnName ) {
 				case BEListCondition.Schema.ColName.Id:
-					targetEntity.Id = int.Parse( textString );
+					targetEntity.Id = ParseInteger( columnName, textString );
 					break;
 				case BEListCondition.Schema.ColName.AreaUserId:
-					targetEntity.AreaUserId = int.Parse( textString );
+					targetEntity.AreaUserId = ParseInteger( columnName, textString );
 					break;
 				case BEListCondition.Schema.ColName.Type:
-					targetEntity.Type = (ListConditionType) int.Parse( textString );
+					targetEntity.Type = ParseListConditionType( columnName, textString );
 					break;
 				case BEListCondition.Schema.ColName.Name:
 					targetEntity.Name = textString;
 					break;
 				case BEListCondition.Schema.ColName.Count:
-					targetEntity.Count = int.Parse( textString );
+					targetEntity.Count = ParseInteger( columnName, textString );
 					break;
 			}
 
@@ -98,6 +101,38 @@
 		protected override void MergeXEntity( List<BEListCondition> targetEntityList, System.Collections.IList beXEntityList ) {
 			( (List<BEListCondition>) beXEntityList ).AddRange( targetEntityList );
 		}
+
+		/// <summary>
+		/// Parses the text of a numeric column. Failures keep the exception type of int.Parse, but
+		/// their message names the column and the text.
+		/// </summary>
+		private static int ParseInteger( string columnName, string textString ) {
+			try {
+				return int.Parse( textString );
+			}
+			catch ( FormatException ex ) {
+				throw new FormatException( CreateInvalidValueMessage( columnName, textString ), ex );
+			}
+			catch ( OverflowException ex ) {
+				throw new OverflowException( CreateInvalidValueMessage( columnName, textString ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of the Type column. A cast alone would accept any integer, so a number
+		/// that belongs to no ListConditionType member is refused here.
+		/// </summary>
+		private static ListConditionType ParseListConditionType( string columnName, string textString ) {
+			ListConditionType type = (ListConditionType) ParseInteger( columnName, textString );
+			if ( !Enum.IsDefined( typeof( ListConditionType ), type ) ) {
+				throw new FormatException( CreateInvalidValueMessage( columnName, textString ) );
+			}
+			return type;
+		}
+
+		private static string CreateInvalidValueMessage( string columnName, string textString ) {
+			return string.Format( "Column '{0}' has the invalid value '{1}'.", columnName, textString );
+		}
 		#endregion
 	}
 }
